In StringInput, match() and matchUnpack() each spell out the same three-case check. matchUnpack() also fetches the active case's payload only to throw it away. Anyone adding or changing a case has to keep both lists in step. The rule for which cases are known should be stated once, with callers seeing no difference: known cases return quietly, and an unknown one still throws the same error.

Today match() asks isValid(), isSemInvalid() and isSynInvalid() in turn, returns from an otherwise empty branch when one is true, and falls through to throw Err.errM(this). matchUnpack() asks the same three questions in the same order and ends in the same throw. The only difference is that each of its branches calls asValid(), asSemInvalid() or asSynInvalid() and drops the result. Both methods return void, so all a caller can learn from either is whether the tag is a known one. That single fact is written out twice, over about thirty lines.

I state the rule once in match(), as a negated disjunction of the three predicates guarding the throw, and let matchUnpack() call match(). The three empty returns disappear and the failing case becomes the visible one. A switch on the tag would also work, but it would bring bare numbers into a method that currently reads through named predicates. Making match() delegate to matchUnpack() would remove the duplication too, but it would keep the discarded accessor calls and force them on match() as well.

Dropping the accessor calls is the part that needs care. The existing summary says an accessor repeats its tag check and cast. The tag check cannot fail there, because the matching predicate has just returned true. The cast could fail only if a tag were paired with a payload of another type. The factories are probably typed so that this cannot happen, but I still have to check that before relying on it. If it holds, the accessor calls have no effect a caller could observe. The summary on matchUnpack() would become false, so it has to say instead that the payload is not read.

Take StringInput.mkSemInvalid("", "abc"), where isSemInvalid() is true. Under the present lines match() passes over the first test and returns from the second, while matchUnpack() passes over the first test, calls asSemInvalid() and discards what it gets. Under the new lines the disjunction is true at its second term, its negation is false, and both methods return without throwing. For an object where all three predicates are false, both methods throw Err.errM(this) today. Afterwards match() throws it directly and matchUnpack() throws it through match(), with the same argument. The only trace of the change is one extra stack frame in that second case.

The dialog code I know of, such as InputField and ChartDialog, works with the predicates and accessors directly, and those keep their names and signatures, as do match() and matchUnpack(). A test should build one value of each of the three cases and assert that both methods return normally. The unknown case is harder to reach, since it probably takes reflection to produce such a tag. If that is acceptable in the test project, it is worth pinning down that both methods throw there, because an inverted condition is the likeliest slip in this kind of rewrite.

@@ -86,43 +86,19 @@
 
 		public virtual void match()
 		{
-            if (isValid())
+            if (!(isValid() || isSemInvalid() || isSynInvalid()))
             {
-                return;
+                throw Err.errM(this);
             }
-            if (isSemInvalid())
-            {
-                return;
-            }
-            if (isSynInvalid())
-            {
-                return;
-            }
-            throw Err.errM(this);
 		}
 
 		/// <summary>
-		/// Runs the accessor of the active case, which repeats its tag check and cast, and discards
-		/// the result. An unknown tag throws via Err.errM.
+		/// Makes the same check for a known tag as match; the payload is not read. An unknown tag
+		/// throws via Err.errM.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-            if (isValid())
-            {
-                asValid();
-            }
-            else if (isSemInvalid())
-            {
-                asSemInvalid();
-            }
-            else if (isSynInvalid())
-            {
-                asSynInvalid();
-            }
-            else
-            {
-                throw Err.errM(this);
-            }
+            match();
 		}
 		public override string ToString()
 		{
